The static Event method in AnalyticsController assembles the event ID piecemeal, repeating the colon separator for hierarchy levels, name and parameters, with a separate branch for events without a hierarchy. Simplify this so the ID format is easy to read and hard to break. Every ID must stay exactly as it is, since analytics queries depend on them.

Today eventID is declared empty and filled in one of two branches. With a hierarchy, it starts from hierarchy[0], a counted loop appends the remaining levels, another statement appends eventName, and a foreach appends each entry of sortedParameterList. The colon is written out in three separate statements, and the first level needs special treatment only because it has no separator in front of it. Without a hierarchy, the else branch assigns eventName. The format is really one colon-joined sequence, but a reader has to piece that together from the loops.

I collect the hierarchy, then the name, then the parameter entries into one list and join it with a single colon. I could use string.Join for the hierarchy alone, but that would keep the separate appends for the name and parameters, so the separator would still be repeated. I pass an array to string.Join because that overload exists in every runtime Unity has used, including the older ones. The plain-name case becomes the initial value of eventID, which makes the else branch unnecessary.

It is tempting to join everything unconditionally, but that would change results: without a hierarchy, parameters are left out of the ID today. I keep the hierarchy condition and move the comment about this omission to the initial value. A null level inside the array contributes an empty segment both before and after, because concatenation and string.Join both treat null as empty. The list is a copy, so the caller's array is not touched.

With hierarchy ["Menu","Shop"], name "Open" and the entry "tab - coins", the present lines build "Menu", "Menu:Shop", "Menu:Shop:Open" and finally "Menu:Shop:Open:tab - coins"; the new lines join the four parts into the same text. With a null or empty hierarchy and the same entry, both give "Open". Tests should pin those two results, plus a single-level hierarchy without parameters, which is how many menus call this: ["Menu"] with "Enter Settings" gives "Menu:Enter Settings". The order of entries in sortedParameterList has to carry through unchanged as well.

@@ -107,7 +107,9 @@
         if (eventName == null || eventName.Length == 0)
             return;
 
-        string eventID;
+        // Without a hierarchy, the ID is just the name, and any non-value parameters are left
+        // out.
+        string eventID = eventName;
 
         List<string> sortedParameterList = new List<string>();
 
@@ -126,23 +128,10 @@
         // "Menu:Shop:Open:tab - coins".
         if (hierarchy != null && hierarchy.Length > 0)
         {
-            eventID = hierarchy[0];
-            for (int i = 1; i < hierarchy.Length; i++)
-            {
-                eventID += ":" + hierarchy[i];
-            }
-            eventID += ":" + eventName;
-
-            foreach (String str in sortedParameterList)
-            {
-                eventID += (":" + str);
-            }
-        }
-        else
-        {
-            // Without a hierarchy, the ID is just the name, and any non-value parameters are left
-            // out.
-            eventID = eventName;
+            List<string> idParts = new List<string>(hierarchy);
+            idParts.Add(eventName);
+            idParts.AddRange(sortedParameterList);
+            eventID = string.Join(":", idParts.ToArray());
         }
 
         if (parameters != null && parameters.ContainsKey("value"))
